Extra passes of the Uplift node are all near copies of the first one. They share its Scale and Octaves, and their directions only scatter at random around Direction. A user therefore cannot lay ridges across each other at a chosen angle, or let later passes get smaller and softer than the main one.

Give the node settings for a fixed turn per extra pass, and for a gradual reduction of Scale and of Octaves over the extra passes. Jitter should still apply on top. All new settings default to no effect, so existing setups give the same terrain as today.

The base map is built with Scale, Spacing, Octaves, Direction and Seed exactly as they are set. The loop then builds one more map for each i from 1 up to Passes - 1. Each of those calls passes the same Scale, Spacing and Octaves again, and only two arguments change: the seed, which becomes Seed + i, and the direction, which gets a random offset scaled by Jitter.

This means that the only directional control over the extra passes is how widely they scatter. With Jitter at 0 they all lie at Direction, and with a higher Jitter they land wherever NextFloat puts them. Two passes can end up almost parallel while another one strays far off, and apart from scaling the whole scatter with Jitter, the only way to influence that is to try other seeds, which also changes the noise. A deliberate layout, such as a second range crossing the first at 45 degrees, cannot be asked for.

The same gap exists for size and detail. Since every extra pass receives the full Scale and Octaves, a secondary pass has the same character as the main one. A terrain with one dominant uplift and weaker secondary structure needs the later passes to move away from the first in a controlled way, and nothing in the loop varies these two arguments by i.

I add three settings, all of which act only on the extra passes. FanAngle is a turn in degrees per pass, ScaleFalloff lowers Scale over the passes, and DetailFalloff lowers Octaves over the passes. I keep them separate because crossing ridges of equal size is as reasonable a wish as parallel ridges that get smaller. The base map keeps using the plain values, so it stays the fixed reference that the others depart from.

For the fan I choose a step per pass and not a total arc divided by the number of passes. With a step, raising Passes adds a new direction and leaves the earlier ones where they were, whereas an arc would shift every pass each time. The range goes up to 360 so that the fan can turn either way: a step of 330 is the same as turning back by 30. The jitter offset keeps its present expression and is simply added afterwards, so the random sequence is still consumed once per pass in the same order.

The accumulated turn can exceed a full circle, so FanOffset takes it modulo 360. I wrap only the fan and not the whole direction. Wrapping the sum would turn a Direction of 360 into 0, and that could probably change the result by a rounding difference even when nobody uses the fan. With FanAngle at 0 the offset is 0, and the direction is the same integer as today. The sum can still lie above 360 or below 0, as it probably can already with jitter, so I expect Landscapes.Uplift to treat directions as periodic, but that is worth checking.

Both falloffs use the same fraction, which is the pass number divided by Passes. It is 0 for the base map and always below 1 for the last extra pass. For Scale this has a useful consequence: even with ScaleFalloff at 1, the last pass keeps 1 / Passes of the set Scale and never reaches zero. Multiplying repeatedly by 1 - ScaleFalloff would collapse every extra pass to a Scale of 0 at the top of the range, so I prefer the linear form. The price is that changing Passes also changes how much an individual pass shrinks, which seems acceptable for a setting that describes the whole series.

Octaves already has a range of 2 to 12 in its attribute, so DetailFalloff moves the value towards that lower bound and not towards zero. I name the bound MinOctaves and use it in both the attribute and the calculation, so that the two cannot drift apart. The loss is truncated to an int, which means that a small falloff may have no effect on the early passes. I do not clamp the result with a maximum, because a clamp would also alter a value below 2 that was set directly on the property, even with the falloff at 0.

As an example, take Direction 30, Jitter 0, Scale 0.5, Octaves 10 and Passes 4. Today the three extra passes all get direction 30, Scale 0.5 and 10 octaves, and differ only in Seed + 1, Seed + 2 and Seed + 3. With FanAngle 45 and both falloffs at 1, pass 1 gets direction 75, Scale 0.375 and 8 octaves. Pass 2 gets 120, 0.25 and 6, and pass 3 gets 165, 0.125 and 4.

A second example shows the wrapping. With the same Direction of 30 and Jitter 0, a FanAngle of 330 gives accumulated turns of 330, 660 and 990, which become 330, 300 and 270. The directions passed on are 360, 330 and 300, so the passes turn backwards by 30 degrees each. Under the present lines all three would again be 30.

Compatibility rests on the defaults. The new fields start at 0, and then PassScale multiplies Scale by exactly 1, PassOctaves subtracts 0 and FanOffset returns 0, so every call receives the arguments it receives now. The plugin code creates the node with new Uplift(), and the constructor does not change, so that keeps working. Graphs saved earlier contain no values for the new properties. They probably keep the field defaults when loaded, which should be confirmed against the serializer. Two comments also need attention, because the header describes jitter as the only source of variation in direction and the loop comment says that a Jitter of 0 keeps every pass at Direction.

A test should first pin down that a node with several passes and the three settings at 0 gives the same map as before for a fixed seed. It should then check the per-pass values from the first example, including that pass 3 still has a Scale above zero. A turn that passes 360 deserves its own case, and so does Octaves at 2, where DetailFalloff must have no effect. Finally, with Passes at 1 the new settings must not change the map at all, since the loop never reaches an extra pass.

@@ -1,6 +1,8 @@
 /*
- * Builds an uplift terrain and can sum extra passes whose directions are randomly jittered around
- * Direction. The result is normalized and, if In is connected, multiplied by the input. Pass 0
+ * Builds an uplift terrain and can sum extra passes. Each extra pass is turned away from Direction
+ * by one more step of FanAngle and then randomly jittered, while ScaleFalloff and DetailFalloff
+ * gradually lower its Scale and Octaves. With these three at 0, the passes differ only by jitter
+ * and seed. The result is normalized and, if In is connected, multiplied by the input. Pass 0
  * uses Direction and Seed. Each extra pass i uses Seed + i for its own noise and takes its jitter
  * from an XorShift64Star seeded with Seed, so the same settings always give the same map.
  */
@@ -17,7 +19,13 @@
 [RequiresBaking]
 public class Uplift : Node
 {
+    // Lower bound of Octaves, which is also the value that DetailFalloff moves towards.
+    private const int MinOctaves = 2;
+
     private int direction;
+    private int fanAngle;
+    private float scaleFalloff;
+    private float detailFalloff;
     private int passes = nv.ebp(1);
     private float scale = nv.ebr(2);
     private float spacing = nv.ebr(72);
@@ -51,7 +59,7 @@
         set => spacing = value;
     }
 
-    [Parameter(10, 2, 12)]
+    [Parameter(10, MinOctaves, 12)]
     public int Octaves
     {
         get => octaves;
@@ -65,6 +73,14 @@
         set => direction = value;
     }
 
+    // Degrees added to the direction with every extra pass. Values above 180 turn the other way.
+    [Parameter(0, 0, 360)]
+    public int FanAngle
+    {
+        get => fanAngle;
+        set => fanAngle = value;
+    }
+
     [Parameter(.5, 0, 1)]
     public float Jitter
     {
@@ -72,11 +88,52 @@
         set => jitter = value;
     }
 
+    // How strongly Scale shrinks over the extra passes; 0 keeps it the same for all of them.
+    [Parameter(0f, 0, 1)]
+    public float ScaleFalloff
+    {
+        get => scaleFalloff;
+        set => scaleFalloff = value;
+    }
+
+    // How strongly Octaves drops over the extra passes; 0 keeps it the same for all of them.
+    [Parameter(0f, 0, 1)]
+    public float DetailFalloff
+    {
+        get => detailFalloff;
+        set => detailFalloff = value;
+    }
+
     [Parameter(Parameters.Seed)]
     public int Seed
     {
         get => seed;
         set => seed = value;
+    }
+
+    // Only the fan is wrapped to a full circle, not Direction itself, so a FanAngle of 0 leaves
+    // the direction untouched.
+    private int FanOffset(int pass)
+    {
+        return FanAngle * pass % 360;
+    }
+
+    // Position of a pass in the series: 0 for the base map and always below 1 for the last pass.
+    private float PassFraction(int pass)
+    {
+        return (float)pass / Passes;
+    }
+
+    // Because the fraction stays below 1, even a ScaleFalloff of 1 never brings Scale down to 0.
+    private float PassScale(int pass)
+    {
+        return Scale * (1 - ScaleFalloff * PassFraction(pass));
+    }
+
+    private int PassOctaves(int pass)
+    {
+        var lost = (Octaves - MinOctaves) * DetailFalloff * PassFraction(pass);
+        return Octaves - (int)lost;
     }
 
     internal override void Build()
@@ -93,9 +150,11 @@
             {
                 Progress.Report((float)i / ((float)Passes) * nv.ebr(92));
                 // nv.ebr(2) is subtracted from NextFloat to centre the random offset, which is
-                // then scaled by Jitter, so a Jitter of 0 keeps every pass at Direction.
-                var dir = Direction + (int)(nv.ebr(151) * ((random.NextFloat() - nv.ebr(2)) * Jitter));
-                maps.Add(Landscapes.Uplift(context.Resolution, Scale, Spacing, Octaves, dir, Seed + i));
+                // then scaled by Jitter and added to the fan. A Jitter of 0 therefore keeps every
+                // pass at its fan direction, which is Direction itself if FanAngle is 0 too.
+                var offset = (int)(nv.ebr(151) * ((random.NextFloat() - nv.ebr(2)) * Jitter));
+                var dir = Direction + FanOffset(i) + offset;
+                maps.Add(Landscapes.Uplift(context.Resolution, PassScale(i), Spacing, PassOctaves(i), dir, Seed + i));
             }
             foreach (var m in maps)
             {
